When the remote shutdown throws during Loader.Terminate, the method stops partway: the hosted domain is never unloaded even if the caller asked for it, and the loader does not count as terminated. Terminate should always finish its own cleanup, including the requested unload, and still let the caller see the failure. A failed unload must also leave the loader marked as terminated.

Terminate is a straight sequence: call RemoteTerminate through the proxy, clear s_Instance, unload the domain if asked, then set the two flags. Each step only happens if the one before it returned normally. RemoteTerminate crosses into another domain and shuts down whatever is hosted there, so it is a call that can realistically throw, and everything after it is bookkeeping that belongs to the calling domain and should not depend on it.

Take Terminate (true) after a successful start, with RemoteTerminate throwing. Today s_Instance keeps the proxy, s_AppDomain stays loaded, s_IsInitialized stays true and s_IsTerminated stays false. Calling Terminate (true) again runs the same remote shutdown a second time, and if that throws again the domain can never be unloaded this way. With the cleanup in a finally block, the same call ends with s_Instance null, the domain unloaded, s_AppDomain null and the flags at false and true, and the exception still reaches the caller. A second call then finds nothing to do beyond setting the flags again.

I considered catching the exception and carrying on, but that would hide a failed shutdown from callers who see it today. Clearing s_Instance before the remote call would also avoid the repeat, yet anything that reads the instance while shutdown is running would suddenly get null. A finally block keeps the proxy in place during the call and the exception visible after it, so it changes only the failing path.

The unload can fail too, and I want the flags to hold in that case. Setting them at the start of the finally block, ahead of AppDomain.Unload, does this without a second nested try. The cost is that the flags change slightly earlier than now on the normal path, which only code running during the unload itself could notice. If Unload throws, s_AppDomain is still not cleared, so a later Terminate (true) can try the unload again without touching the remote object. One consequence to accept is that if both the shutdown and the unload throw, the caller gets the unload exception, because it replaces the first one. Callers pass both a variable and a plain false for unloadDomain; with false and a throwing shutdown, the domain stays loaded and referenced, and a later Terminate (true) can now get rid of it.

The comment on s_Instance says it is null again after Terminate, which becomes true for the throwing case as well, so I want it to say so. The summary on Terminate should state what is guaranteed when something throws. A test should use a remote shutdown that throws and check that the exception arrives, that the instance is null, that the domain is unloaded for true and kept for false, and that a second call does not reach the remote shutdown again.

@@ -21,7 +21,7 @@
         private HostProcessActivator m_HostProcessActivator = null;
         /// <summary>
         /// In the calling domain this holds the proxy from Unwrap. It is null until Initialize
-        /// creates it and again after Terminate.
+        /// creates it and again after Terminate, even when Terminate throws.
         /// </summary>
         private static Loader s_Instance = null;
         private static AppDomain s_AppDomain = null;
@@ -35,25 +35,34 @@
         /// RemoteTerminate runs before the unload because the instance lives in that domain; a
         /// proxy into an unloaded domain throws AppDomainUnloadedException. If Initialize never
         /// ran, this only sets the flags, and that still blocks any later Initialize.
+        /// An exception from RemoteTerminate reaches the caller, but only after the instance is
+        /// dropped, the flags are set and the requested unload has been attempted. If the unload
+        /// throws as well, its exception is the one the caller sees.
         /// </summary>
         public static void Terminate (bool unloadDomain)
             {
-            if (null != s_Instance)
-                {
-                s_Instance.RemoteTerminate ();
+            try
+                {
+                if (null != s_Instance)
+                    {
+                    s_Instance.RemoteTerminate ();
+                    }
+                }
+            finally
+                {
+                // Set before the unload, so they hold even if the unload throws.
                 s_Instance = null;
-                }
-
-            // With unloadDomain false the domain stays loaded and s_AppDomain keeps referring to
-            // it.
-            if (unloadDomain && (null != s_AppDomain))
-                {
-                AppDomain.Unload (s_AppDomain);
-                s_AppDomain = null;
-                }
-
-            s_IsInitialized = false;
-            s_IsTerminated = true;
+                s_IsInitialized = false;
+                s_IsTerminated = true;
+
+                // With unloadDomain false, or when the unload throws, s_AppDomain keeps referring
+                // to the domain, so a later Terminate(true) can still unload it.
+                if (unloadDomain && (null != s_AppDomain))
+                    {
+                    AppDomain.Unload (s_AppDomain);
+                    s_AppDomain = null;
+                    }
+                }
             }
 
         /// <summary>
